Indentation strings can only be produced as spaces, so code that is indented with tabs cannot be given matching whitespace. Add helpers for tab-based indentation: one that turns a column count into tabs padded with spaces, and one that tells which column a piece of text ends on, honouring tab stops and line breaks. A tab size below one should be rejected. The spaces-only behaviour must stay as it is.

SpaceString takes a count and gives back that many spaces, or an empty string when the count is zero or negative. That is right for a style indented with spaces, but it has no notion of a tab size. A caller holding an indentation of 10 columns in a tab-indented source gets 10 spaces, whatever surrounds that line. The cause is simply that the helper equates columns with space characters, which holds only when no tabs are involved.

Rendering is half of the need. To reuse existing indentation, a caller also has to know how wide it is, and the length of a string containing tabs is not its width. So I want a pair: GetEndColumn reads a span and yields a column, and IndentString takes a column and yields whitespace. They should agree, meaning that measuring the result of IndentString with the same tab size returns the column that went in, for any count from zero upwards.

I considered giving SpaceString an optional tab size instead. Its name promises spaces, though, and an extra parameter, even an optional one, would stop it converting to a delegate that takes only the count. A separate IndentString leaves that method untouched and can call it for the remainder, which also means its existing handling of zero covers the case where the columns divide evenly into tabs.

A tab has to advance to the next stop and not add a fixed amount. With a tab size of 4, a space followed by a tab ends on column 4, because the tab contributes only the three columns left before the stop; adding four flatly would give 5. A carriage return or line feed sets the column back to zero, so text that spans lines reports its last line only: the letter a, a line feed, a tab and two spaces end on column 6. IndentString then turns 6 into one tab and two spaces, where SpaceString gives six spaces. For 10 columns it gives two tabs and two spaces. The measurement assumes the text starts at the beginning of a line, and every other character counts as one column, which is adequate for indentation; I state the starting assumption in the comment.

A tab size of zero would otherwise surface as a division error, and a negative one would yield nonsense, so both methods throw ArgumentOutOfRangeException for anything below one. A negative column count gives an empty string, in line with SpaceString. Tests should pin the space-then-tab case, the reset after both kinds of line break, an exact multiple such as 8 columns at size 4 giving two tabs with no padding, negative counts, the rejected tab sizes, and the round trip over a small range of columns. The formatter's choice between tabs and spaces is probably made elsewhere, and connecting it to these helpers is separate work.

@@ -78,6 +78,28 @@
             return count;
         }
 
+        /// <summary>
+        /// Gets the zero-based column on which <paramref name="text"/> ends, given that it starts at the beginning of a line.
+        /// Tabs advance to the next multiple of <paramref name="tabSize"/>; line breaks start again from zero.
+        /// </summary>
+        public static int GetEndColumn(this ReadOnlySpan<char> text, int tabSize)
+        {
+            if (tabSize <= 0) throw new ArgumentOutOfRangeException(nameof(tabSize));
+
+            int column = 0;
+            foreach (var ch in text)
+            {
+                if (ch == '\t')
+                    column += tabSize - column % tabSize;
+                else if (ch == '\r' || ch == '\n')
+                    column = 0;
+                else
+                    column++;
+            }
+
+            return column;
+        }
+
         public static int Count<T>(this ScopeStack<T> scope, Func<T, bool> predicate)
         {
             int count = 0;
@@ -141,6 +163,18 @@
         public static string SpaceString(this int count) => count > 0 ? new string(' ', count) : string.Empty;
 
         /// <summary>
+        /// Gets whitespace that is <paramref name="columns"/> wide, made of as many tabs as fit and padded with spaces;
+        /// empty for zero or a negative width.
+        /// </summary>
+        public static string IndentString(this int columns, int tabSize)
+        {
+            if (tabSize <= 0) throw new ArgumentOutOfRangeException(nameof(tabSize));
+            if (columns <= 0) return string.Empty;
+
+            return new string('\t', columns / tabSize) + (columns % tabSize).SpaceString();
+        }
+
+        /// <summary>
         /// Whether <paramref name="node"/> is the key of an item of the array initializer; <paramref name="index"/> is the position of that item.
         /// </summary>
         public static bool ContainsIndex(this ArrayEx arr, IAstNode node, out int index)
